Rechecking a device can take away antennas the user has already selected, for example after a country change, and nothing tells the calling code. The selection just disappears. Code that sets up this action should be able to ask to be told, per device, how many selected antennas a recheck cost, so the user can be warned. Setups that do not ask must behave as they do today.

CheckDevice can lose a user's choice in three ways. It resizes the interface list with UpdateCount, and an interface that falls away probably takes its antennas with it; each remaining interface's antenna list is then resized the same way, and an element that falls away there probably takes its antenna with it too. Further down, an antenna that IsAntennaEnabled rejects for its position gets ClearValue. The method returns nothing and the constructor only takes the services, the initializer and the configurator kind, so all three losses are silent. Whoever builds the action has no hook for warning the user.

The obvious spot for a report is right beside ClearValue, but that would miss every antenna that goes with a removed list element, which from the user's side is the same loss. I prefer to count the selected antennas of the device before anything is resized, count again once all the clearing is done, and report the difference. One number then covers all three causes. I also prefer a callback over a property holding the last result: an action object may well be reused across runs, and a stored result would be stale or overwritten by then. The callback receives the device option and the count, which is enough to say where something was lost.

Take a device with two interfaces and two selected antennas on each. Suppose the recheck leaves one interface, and one of its two antennas is no longer enabled. Today the model ends up with one selected antenna and no one hears about it. With the callback supplied, the count is 4 before and 1 after, so it is called once with that device and 3. If all four antennas survive, the difference is 0 and there is no call. A device with no antenna selected also gives 0 and stays quiet.

The new constructor parameter comes last and defaults to null. The two configurator factories and the existing tests construct the action with three arguments, so they keep compiling, and without a callback neither count is taken. The callback runs as soon as its device is finished, so other devices in the same run may still be waiting for their check; I say so in the constructor comment, because a handler should not read the whole model as final. The count relies on fresh list elements starting without an antenna. That is probably so, but it still has to be checked in the initializer, since a preselected antenna would hide a loss.

Tests should pin down a loss through a shrinking interface list, a loss through an antenna that is no longer enabled, and both together giving a single call with the sum. One more should show that a recheck that loses nothing makes no call, and another that two affected devices are reported separately with their own counts. The delegate type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * every interface's antenna list gets one shared antenna count, and any selected antenna that the
  * calculation helper no longer enables for that element is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
@@ -18,11 +19,18 @@
 	internal class SetInterfaceAndAntennaCount : IwlanTriggeredActionBase
 	{
 		private readonly IwlanConfigurators _configurator;
+		private readonly Action<UserSelectionConfiguratorOptionalString, int> _antennasLost;
 
+		/// <summary>
+		/// The optional antennasLost callback receives a device and the number of selected antennas its
+		/// recheck took away. It runs right after that device, so later devices may still be unchecked.
+		/// </summary>
 		public SetInterfaceAndAntennaCount(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, 
-			IwlanConfigurators configurator) : base(serviceWrapper, modelInitializer)
+			IwlanConfigurators configurator, Action<UserSelectionConfiguratorOptionalString, int> antennasLost = null)
+			: base(serviceWrapper, modelInitializer)
 		{
 			_configurator = configurator;
+			_antennasLost = antennasLost;
 		}
 
 		public override IEnumerable<string> Triggers
@@ -37,6 +45,9 @@
 
 		private void CheckDevice(IGraph model, UserSelectionConfiguratorOptionalString deviceOption)
 		{
+			// Counted before any resizing, so antennas on removed list elements are included.
+			var selectedBefore = _antennasLost == null ? 0 : CountSelectedAntennas(model, deviceOption);
+
 			var interfaceList = IwlanStructureHelper.GetInterfaceList(model, deviceOption);
 			var interfaceCount = IwlanCalculationHelper.GetInterfaceCount(_configurator, model, deviceOption);
 			UserSelectionConfiguratorListHelper.UpdateCount(model, interfaceList, interfaceCount, ModelInitializer);
@@ -66,6 +77,26 @@
 					}
 				}
 			}
+
+			if (_antennasLost == null)
+			{
+				return;
+			}
+
+			var lostCount = selectedBefore - CountSelectedAntennas(model, deviceOption);
+			if (lostCount > 0)
+			{
+				_antennasLost(deviceOption, lostCount);
+			}
+		}
+
+		private static int CountSelectedAntennas(IGraph model, UserSelectionConfiguratorOptionalString deviceOption)
+		{
+			var interfaceList = IwlanStructureHelper.GetInterfaceList(model, deviceOption);
+			return UserSelectionConfiguratorListHelper.GetOrderedChildren(model, interfaceList)
+				.Select(interfaceElement => IwlanStructureHelper.GetAntennaListOption(model, interfaceElement))
+				.SelectMany(antennaList => UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennaList))
+				.Count(antennaElement => IwlanStructureHelper.GetAntennaOption(model, antennaElement).HasValue);
 		}
 
 		public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
